Taps for the cheat popup pattern are remembered indefinitely, so stray taps minutes apart can add up to a pattern and open the popup mid-game. Let each listener set a maximum pause between taps, after which the pattern starts over. Listeners that leave it unset must behave as today.

The comment on `_inputPositionBuffer` states the current rule: the buffer is kept across taps, handed to the strategy on each one, and only the strategies clear it, when a pattern completes. Nothing takes account of when a tap happened, so a half-entered pattern never goes stale. A tap from ordinary play can sit in the buffer for minutes and then count towards a pattern nobody meant to draw.

I want the limit on the listener, because it owns the buffer and sees every tap that reaches `ProcessTouch`. Putting timing into the strategies would mean repeating it in each one, and their job is matching positions. A public field beside `Pattern` can be set per listener in the inspector in the same way. Its default of zero means no limit, so existing listeners keep their present behaviour. I clear the list in place, since an emptied buffer is already the state the strategies leave after a completed pattern, and they should therefore accept it as a starting point.

The pause is measured from the previous tap, not from the start of the pattern, so a slow but steady entry still works. With a limit of 2 seconds, taps at 10.0 and 75.0 currently share one buffer; with the check, the gap of 65 exceeds 2, the buffer is emptied, and the second tap becomes the first of a new attempt. Taps at 10.0 and 11.5 stay together, and a gap of exactly 2 is still allowed. The very first tap may trigger a clear as well, but the buffer should be empty then, so that does no harm. I use `Time.unscaledTime` so that a paused or slowed game does not stretch the limit.

The check has to run before the strategy receives the tap, otherwise the late tap would be judged against stale input. The buffer comment also needs to mention the second way it gets cleared. A test should pin down three cases: a zero limit never clears, a gap within the limit keeps earlier taps, and a longer gap drops them while still counting the new tap.

@@ -15,6 +15,10 @@
     public class PatternInputListener : MonoBehaviour
     {
         public PatternType Pattern;
+        /// <summary>
+        /// Longest pause in seconds between two taps of one pattern; zero or less means no limit.
+        /// </summary>
+        public float MaxSecondsBetweenTaps;
 
         /// <summary>
         /// Half the screen size, used as the quadrant midlines: 1080x1920 gives 540 and 960. They
@@ -24,9 +28,10 @@
         private int _hightSize;
         /// <summary>
         /// Kept across taps and handed to the strategy on each one; the strategies clear it when a
-        /// pattern completes.
+        /// pattern completes, and DropStaleInput clears it when the pause between taps was too long.
         /// </summary>
         private List<Tuple<global::Game.UI.Popups.UserInfoCheatPopup.InputPosition, bool>> _inputPositionBuffer;
+        private float _lastTapTime;
         private List<global::Game.UI.Popups.UserInfoCheatPopup.BasePatternStrategy> _patternStrategies;
         /// <summary>
         /// Set to false while the popup is open and back to true by OnClosed.
@@ -50,8 +55,20 @@
             }
         }
 
+        private void DropStaleInput()
+        {
+            // Unscaled time, so a paused or slowed game does not stretch the limit.
+            var now = Time.unscaledTime;
+            if (MaxSecondsBetweenTaps > 0f && now - _lastTapTime > MaxSecondsBetweenTaps)
+            {
+                _inputPositionBuffer.Clear();
+            }
+            _lastTapTime = now;
+        }
+
         private void ProcessTouch(global::Game.UI.Popups.UserInfoCheatPopup.InputPosition calculateTouchPosition)
         {
+            DropStaleInput();
             // First throws InvalidOperationException when no strategy matches Pattern. The two
             // strategies cover Z and ForwardAndBackZ.
             var shouldOpenCheatPopup = _patternStrategies.First(ps => ps.Find(Pattern))
